When OK is pressed in the default images dialog, a replaced image that cannot be written is at most logged. The dialog still closes, the other images and template.xml are still saved, and the user believes everything worked. A failure while saving template.xml is the reverse: the images are already overwritten, and Cancel cannot bring them back.

Make OK all or nothing for the template's files. If any replaced image or template.xml cannot be saved, the template should keep its previous images and settings, the user should be told what failed, and the dialog should stay open so that OK can be tried again.

Today OK runs SaveTemplateImage three times, then saves configXml to configFile and calls MergeTemplateConfig. Each SaveTemplateImage call has its own try and catch, and the catch only writes to the log. Nothing is returned, so btnOk_Click cannot know that an image failed. It saves the XML, merges and closes as if all three had worked.

There is a quieter case as well. When SaveImage returns false, the resize and the XML entry are skipped and not even a log line is written. The user picked a picture, pressed OK, saw the dialog close, and the template still names whatever it named before.

The second half of the problem is where the work happens. SaveImage writes straight to the final path in imagesPath, and ResizeAndSave then reads and writes that same file. If the resize throws, the final file already holds the unresized picture. If configXml.Save throws later, every replaced image is already in place, and btnCancel_Click only closes the window. The dialog stays open in that case, which suggests a second chance, but the template is already half changed.

Take a template that already has FolderImage.png and EntityImage.png, where the user replaces both and SaveImage returns false for the second. At present the new FolderImage.png is written, its name goes into the XML, the second image is skipped without a word, the XML is saved, the merge runs and the window closes. With the new code the failed list holds EntityImage, a message says "These images could not be saved: EntityImage. The template was not changed.", nothing is copied to the Images folder, and the window stays open.

The smallest remedy would be to return a bool from SaveTemplateImage and show a message. That fixes the silence but not the half-saved state: the folder image would still have been overwritten by the time the entity image fails. Checking the images beforehand does not help either, because the write itself is what can fail. So I separate producing the files from putting them in place.

Each OK gets its own folder under the system temp path. StageTemplateImage writes and resizes there, under the same file names as today, and records the names in a copy of the XML. Only when all replaced images have come through is the new template.xml written to that folder too. Then PublishFiles copies everything over the template's own files. I prefer the temp folder to extra files beside the images, because other code probably reads the template's folders and should not come across half-finished pictures there.

The copy of the XML matters for the retry. If entries went directly into configXml and publishing then failed, the loaded document would name files that never arrived, and the next OK would start from that. With new XDocument(configXml), the loaded document is replaced only after PublishFiles returns. When no image was replaced, the document is still saved and merged, as it is now.

Publishing can fail as well, so each target that exists is first copied to a .bak file in the work folder. A target counts as replaced just before its copy starts, because a copy that breaks off midway may leave a damaged file. On an error, every such target is restored from its backup, or deleted if it had none, and the exception goes on to btnOk_Click. template.xml goes last, so the settings never name an image that is not yet there.

As a second example, suppose template.xml is read-only and only the folder image is replaced. At present FolderImage.png is overwritten, configXml.Save throws, and the error goes to the log while the new picture remains. With the new code the image is staged and copied, the copy over template.xml throws, and FolderImage.png is put back from its backup. The user sees the reason and can cancel with the template's content as it was.

The retry has one trap. SaveImage may reset imageChanged once it has written its file; that still has to be checked. If it does, a second OK would skip an image that was staged but never published. pendingImages therefore remembers the config name of every replaced image until publishing succeeds, and StageTemplateImage looks at that set rather than at the flag alone. It also has to be checked that the control can save twice and does not go on to depend on the staged file, since the work folder is deleted after each attempt.

The merge stays outside the guarantee. When MergeTemplateConfig runs, the files are complete and consistent, and undoing them because the running application could not pick them up would discard good work. As now, a failed merge leaves the dialog open and writes the log entry; in addition the user now sees a message. Its wording says that the template could not be saved or applied, because the same catch serves both cases.

The rollback is best effort. If a target is locked, restoring it fails for the same reason, but in that case the copy most likely never touched it. RestoreFile logs such an error and carries on, so one stubborn file does not keep the others from being put back. The backups go away with the work folder, and a folder that cannot be deleted is logged too, because an exception out of the finally block would reach the user as a crash.

For the message I use MessageBox with the dialog as owner. It blocks until it is read, which suits a plain click handler, and it avoids making btnOk_Click asynchronous just for one text. The images are named by their config names, such as FolderImage, which are also the names of the files. All failed images are listed at once, so a user with two bad pictures does not discover them one at a time. The unused defaultName argument goes away, since staging has no need of it.

A test should pin down four outcomes on a scratch template. With one of two images failing, both PNG files and template.xml keep their bytes and the message names the failed one. With template.xml read-only, a replaced image is restored, and one that did not exist before is absent afterwards. With the cause removed, a second OK publishes every image that was replaced, even if imageChanged has gone back to false. With nothing failing, the file names, the XML entries and the merge are as they are today. The program opens this dialog through Init with a template name, and that way in is unaffected.

@@ -2,13 +2,15 @@
  * Edits the three default images of a display template: one for folders, one for entities and one
  * for participants. Init must run before the dialog is used. It builds the template's folder paths
  * from its name and loads template.xml. It then shows each image named there, or an application
- * default when the entry is empty. OK writes each replaced image as a PNG into the template's
- * Images folder and records its file name in the XML. It then saves the XML and asks the
- * application config to merge the template settings.
+ * default when the entry is empty. OK first writes each replaced image as a PNG, and the XML that
+ * records its file name, into a temporary folder. Only when all of them are written are they
+ * copied into the template, and the application config is asked to merge the template settings.
+ * If anything cannot be saved, the template keeps its old files and the dialog stays open.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.IO;
@@ -32,6 +34,9 @@
 		public string participantImage = String.Empty;
 
 		XDocument configXml;
+		// Config names of replaced images that have not reached the Images folder yet. They are
+		// kept across a failed OK, so that the next one saves them again.
+		readonly HashSet<string> pendingImages = new HashSet<string>();
 		public DialogDefaultImages()
 		{
 			InitializeComponent();
@@ -87,27 +92,96 @@
 		}
 
 		/// <summary>
-		/// Runs only for a replaced image and saves it as &lt;configName&gt;.png, e.g.
-		/// FolderImage.png. The resize and the XML entry follow only when SaveImage reports
-		/// success.
-		/// </summary>
-		void SaveTemplateImage(ref ucEntityImage imageControl, string configName, string defaultName)
+		/// Runs only for a replaced image and saves it in workPath as &lt;configName&gt;.png, e.g.
+		/// FolderImage.png. The resize and the entry in newConfig follow only when SaveImage
+		/// reports success. An image that cannot be saved is added to failed.
+		/// </summary>
+		void StageTemplateImage(ucEntityImage imageControl, string configName, string workPath, XDocument newConfig, List<string> failed)
 		{
 			try
 			{
 				if(imageControl.imageChanged)
 				{
-					var imageFile = Path.Combine(imagesPath,"{0}.png".FormatWith(configName));
+					pendingImages.Add(configName);
+				}
+				if(pendingImages.Contains(configName))
+				{
+					var imageFile = Path.Combine(workPath,"{0}.png".FormatWith(configName));
 					if(imageControl.SaveImage(imageFile))
 					{
 						Graphics.ResizeAndSave(imageFile, imageFile, App.config.libraryImageWidth, ImageFormat.Png);
-						XMLUtils.SetXNodeValue(configXml.Element("Template"), configName, Path.GetFileName(imageFile));
+						XMLUtils.SetXNodeValue(newConfig.Element("Template"), configName, Path.GetFileName(imageFile));
 					}
+					else
+					{
+						failed.Add(configName);
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				App.WriteLog("Template image read error : {0}".FormatWith(e.Message));
+				failed.Add(configName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the staged files over the template's own, template.xml last. If a copy fails, the
+		/// files replaced so far are put back and the error goes to the caller.
+		/// </summary>
+		void PublishFiles(string workPath)
+		{
+			var targets = new List<string>();
+			foreach(var configName in pendingImages)
+			{
+				targets.Add(Path.Combine(imagesPath,"{0}.png".FormatWith(configName)));
+			}
+			targets.Add(configFile);
+
+			var replaced = new List<string>();
+			try
+			{
+				foreach(var target in targets)
+				{
+					var staged = Path.Combine(workPath, Path.GetFileName(target));
+					if(File.Exists(target))
+					{
+						File.Copy(target, staged + ".bak");
+					}
+					// Listed before the copy, which may break off midway.
+					replaced.Add(target);
+					File.Copy(staged, target, true);
+				}
+			}
+			catch(Exception)
+			{
+				foreach(var target in replaced)
+				{
+					RestoreFile(Path.Combine(workPath, Path.GetFileName(target) + ".bak"), target);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back, or deletes the target when there was no file before.
+		/// </summary>
+		void RestoreFile(string backup, string target)
+		{
+			try
+			{
+				if(File.Exists(backup))
+				{
+					File.Copy(backup, target, true);
+				}
+				else
+				{
+					File.Delete(target);
+				}
+			}
+			catch(Exception e)
+			{
+				App.WriteLog("Template file restore error : {0}".FormatWith(e.Message));
 			}
 		}
 
@@ -118,23 +192,51 @@
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				SaveTemplateImage(ref cntFolderImage, "FolderImage", "DEFAULTFOLDERIMAGE");
-				SaveTemplateImage(ref cntMediaImage, "EntityImage", "DEFAULTENTITYIMAGE");
-				SaveTemplateImage(ref cntParticipantImage, "ParticipantImage", "DEFAULTPARTICIPANTMAGE");
-				// Each image save catches its own errors, so the XML is still saved if one image
-				// fails.
-				configXml.Save(configFile);
+			var workPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				Directory.CreateDirectory(workPath);
+				// configXml stays as loaded until the new files are in place.
+				var newConfig = new XDocument(configXml);
+				var failed = new List<string>();
+				StageTemplateImage(cntFolderImage, "FolderImage", workPath, newConfig, failed);
+				StageTemplateImage(cntMediaImage, "EntityImage", workPath, newConfig, failed);
+				StageTemplateImage(cntParticipantImage, "ParticipantImage", workPath, newConfig, failed);
+				if(failed.Count > 0)
+				{
+					ShowSaveError("These images could not be saved: {0}. The template was not changed.".FormatWith(String.Join(", ", failed)));
+					return;
+				}
+				newConfig.Save(Path.Combine(workPath, Path.GetFileName(configFile)));
+				PublishFiles(workPath);
+				configXml = newConfig;
+				pendingImages.Clear();
 				App.config.MergeTemplateConfig();
 			}
 			catch(Exception e1)
 			{
 				// A failed save or merge leaves the dialog open.
 				App.WriteLog("Template image save error : {0}".FormatWith(e1.Message));
+				ShowSaveError("The template could not be saved or applied: {0}".FormatWith(e1.Message));
 				return;
 			}
+			finally
+			{
+				try
+				{
+					Directory.Delete(workPath, true);
+				}
+				catch(Exception e2)
+				{
+					App.WriteLog("Template work folder delete error : {0}".FormatWith(e2.Message));
+				}
+			}
 			this.Close();
+		}
+
+		void ShowSaveError(string message)
+		{
+			MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 
